The device entries in the CAN bus devices response can be read by Guid but not handled by one. A host that knows a device's Guid must convert it to raw bytes itself, because Id is read-only. A client looking for one device must walk the list and compare Ids, and a single entry with missing or wrongly sized bytes makes that throw.

Let Id be assigned. Let callers find an entry by Guid, getting null when there is none and skipping malformed entries. Let hosts fetch the entry for a Guid, adding an unblocked one if it is absent. The wire format must not change.

Each G1CanBusDevice stores its identity as a byte array in _guid. The contract carries that array as the required member guid, and Id is a convenience that turns it into a Guid. It only works in one direction: the property has a getter that returns new Guid(_guid) and nothing else. Code that consumes a response gets a proper Guid, while code that produces one has to know that guid wants the result of ToByteArray.

The list has a similar gap. The devices property hands out _devices and the response offers no way to ask for one particular device. The natural thing for a caller to write is a search comparing Id with the wanted value, and that is fragile. Id throws when the bytes are null or are not exactly 16 long, so one bad entry ahead of the wanted one ends the search with an exception, even though the wanted entry is perfectly good.

Take the id 00112233-4455-6677-8899-aabbccddeeff. Today a host has to assign guid the bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, where the first three groups are byte-swapped compared with the text. Someone who builds the array from the text order gets 16 bytes that are accepted without complaint and read back as a different Guid. With a setter on Id that calls ToByteArray, assigning the Guid stores exactly the swapped sequence, and reading Id returns the same value.

Now take a list of two entries, the first with a four-byte guid and the second with the id above. A search through Id today throws an ArgumentException on the first entry. The new FindDevice goes through HasId, which checks for null and for a length of 16 before it touches Id, so the first entry simply does not match and the second is returned. For an id that no entry has, List.Find gives null, which fits a question whose ordinary answer may be that the device is not there.

I keep the Id getter throwing as it does now. Returning Guid.Empty for bad bytes would make a broken entry look like a real id, and would change what existing readers get. The tolerance belongs in the comparison, where "not this device" is a truthful answer. HasId is internal because only the response needs it; the public surface grows by the setter and two methods.

For the host side I want more than a plain add. Filling the list by hand makes it easy to report the same device twice if it turns up in two passes, and a client would then see two entries that might disagree about being blocked. GetOrAddDevice looks the id up first, returns the entry if there is one, and otherwise appends a fresh entry with that id. The new entry starts with _blocked false, and the host can set its state on the returned object, since that is the very object in the list. Calling it twice with the same Guid on an empty response leaves one entry, and both calls return the same instance.

I considered a constructor on G1CanBusDevice taking a Guid, but declaring one would remove the implicit parameterless constructor, which callers and probably the serializer rely on. A dictionary beside the list is no better: devices exposes the list itself, so anybody can add to it directly and the index would go stale. A linear scan is always right, and a host probably sees only a handful of devices.

The wire format needs care, because the two ends may not be updated together. Id has no ProtoMember attribute and does not gain one, so giving it a setter does not put it in the contract; guid stays member 1 and still holds the same 16 bytes. I also know that a device interface elsewhere in the program has a Copy method taking this entry type, so the nested class keeps its name and place, and everything it exposes today stays. Repeated ids in a received list are left alone: FindDevice returns the first match, and the comments say so. The comments that describe Id as read-only need rewording too.

Tests should pin down the round trip through Id, including the exact byte order in guid, and that Guid.Empty is stored as 16 zero bytes and can be found like any other id. They should cover a lookup past entries with null and short guid arrays, null for an unknown id, and the single entry after two GetOrAddDevice calls. One more should serialize an entry filled through Id and one filled through guid and check that the output is identical.

@@ -1,8 +1,10 @@
 /*
  * Defines protobuf-net wire contracts for asking a host which G1 CAN bus devices it sees. The
  * request has no fields, and the response holds a list of device entries. Each entry carries raw
- * guid bytes, a blocked flag and a blocked_by string, and its Id property exposes the bytes as a
- * Guid. Every class keeps fields the contract does not declare in an extension object reached
+ * guid bytes, a blocked flag and a blocked_by string, and its Id property reads and writes the
+ * bytes as a Guid. The response can look up an entry by that Guid, or add one for it; these
+ * helpers are not part of the contract. Every class keeps fields the contract does not declare in
+ * an extension object reached
  * through IExtensible.
  */
 using System;
@@ -22,7 +24,9 @@
         /// </summary>
         private readonly List<G1CanBusDevice> _devices = new List<G1CanBusDevice>();
         /// <summary>
-        /// List of avalable devices seenby host service
+        /// List of available devices seen by host service. Entries are kept as they were received
+        /// or added, so a list filled directly may repeat an id. See FindDevice and
+        /// GetOrAddDevice for access by id.
         /// </summary>
         [ProtoMember(1, Name = "devices", DataFormat = DataFormat.Default)]
         public List<G1CanBusDevice> devices
@@ -30,15 +34,44 @@
             get { return _devices; }
         }
 
+        /// <summary>
+        /// Returns the first entry whose guid bytes stand for the given id, or null if there is
+        /// none. Entries without exactly 16 guid bytes never match and do not make it throw.
+        /// </summary>
+        public G1CanBusDevice FindDevice(Guid id)
+        {
+            return _devices.Find(device => device.HasId(id));
+        }
+
+        /// <summary>
+        /// Returns the entry for the given id. If the list has none, a new one that is not blocked
+        /// is added at the end, so a host can fill the response without repeating a device.
+        /// </summary>
+        public G1CanBusDevice GetOrAddDevice(Guid id)
+        {
+            G1CanBusDevice device = FindDevice(id);
+            if (device == null)
+            {
+                device = new G1CanBusDevice { Id = id };
+                _devices.Add(device);
+            }
+            return device;
+        }
+
         [ProtoContract(Name = "G1CanBusDevice")]
         public class G1CanBusDevice : IExtensible
         {
             private byte[] _guid;
             /// <summary>
-            /// Builds a new Guid from the stored bytes on each read, so it throws if guid is null
-            /// or is not exactly 16 bytes long.
+            /// Reading builds a new Guid from the stored bytes each time, so it throws if guid is
+            /// null or is not exactly 16 bytes long. Assigning replaces guid with the 16 bytes of
+            /// the given id. Id is not a member of the contract, only guid is sent.
             /// </summary>
-            public Guid Id { get { return new Guid(_guid); } }
+            public Guid Id
+            {
+                get { return new Guid(_guid); }
+                set { _guid = value.ToByteArray(); }
+            }
 
             [ProtoMember(1, IsRequired = true, Name = "guid", DataFormat = DataFormat.Default)]
             public byte[] guid
@@ -46,6 +79,16 @@
                 get { return _guid; }
                 set { _guid = value; }
             }
+
+            /// <summary>
+            /// Tells whether guid stands for the given id. Unlike reading Id, it does not throw
+            /// when guid is null or has the wrong length; such an entry matches no id.
+            /// </summary>
+            internal bool HasId(Guid id)
+            {
+                return _guid != null && _guid.Length == 16 && Id == id;
+            }
+
             private bool _blocked = false;
             [ProtoMember(2, IsRequired = false, Name = "blocked", DataFormat = DataFormat.Default)]
             [System.ComponentModel.DefaultValue(false)]
